Stores read with the one-byte-length format have no matching writer. The only byte writer appends values raw, so callers must pre-prefix each value themselves. I want a writer that produces exactly what the compact reader expects, and it should refuse values too long for one length byte.

The compact reader expects every entry to be a text key followed by a single length byte and that many value bytes. `ReadShortBytes` takes `data[position]` as the length and copies that many bytes after it. The only writer for byte maps, `WriteBytesMap`, emits the key through `ByteConverter.StringToBytes` and then appends the value bytes with no prefix at all. Its own comment admits that output round-trips only if each value already carries its prefix. So a caller who holds plain values has no way to produce a store the compact reader can load. The values map in the serialized store is probably in that position, since it is read back with `ReadCompactBytesMap`.

I could change `WriteBytesMap` to add a prefix, but that would change what existing callers write today, including the struct values that are read with the four-byte prefix. That would break saved data. A separate exporter for the compact format leaves every current caller untouched. I pair it with a private `WriteShortBytes` helper placed beside `ReadShortBytes`, so the read and write halves of that encoding sit together and mirror each other.

The one real edge is length. One byte can describe at most 255 bytes, and the reader's comment states that limit. Silently truncating with a cast would write a wrong length and corrupt everything after it. So the helper throws `ArgumentException` when `value.Length > byte.MaxValue`, in the same style as the existing length checks in the readers. An empty value is legal and becomes a single zero byte. Because the key is added to the list before the value check, a failing call leaves a half-written list behind. It still throws, so the caller never receives that list.

As an example, a value of 0x01, 0x02 written by `WriteBytesMap` today comes out as the key bytes followed by 0x01, 0x02. The compact reader would take 0x01 as the length, read 0x02, and then misparse the next key. With the new exporter the same value comes out as 0x02, 0x01, 0x02 and reads back intact. A 300-byte value throws instead of writing a length byte of 44. A test should round-trip a map with empty, short and 255-byte values through the new writer and `ReadCompactBytesMap`, and confirm that a 256-byte value is rejected.

@@ -91,6 +91,21 @@
                 // own prefix.
                 result.AddRange(Enumerable.ToList(ByteConverter.StringToBytes(keyValuePair.Key.GetText())));
                 result.AddRange(keyValuePair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exports a legacy key/value store with short values as bytes
+        /// </summary>
+        internal static System.Collections.Generic.List<byte> WriteCompactBytesMap(System.Collections.Generic.Dictionary<CacheKey, byte[]> store)
+        {
+            System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
+            foreach (System.Collections.Generic.KeyValuePair<CacheKey, byte[]> keyValuePair in store)
+            {
+                // Unlike WriteBytesMap, each value gets the one-byte length that ReadCompactBytesMap expects.
+                result.AddRange(Enumerable.ToList(ByteConverter.StringToBytes(keyValuePair.Key.GetText())));
+                KeyValueSerializer.WriteShortBytes(result, keyValuePair.Value);
             }
             return result;
         }
@@ -168,6 +183,18 @@
         }
 
         /// <summary>
+        /// Writes a legacy byte value with a one byte length to a byte list
+        /// </summary>
+        private static void WriteShortBytes(System.Collections.Generic.List<byte> result, byte[] value)
+        {
+            // Mirrors ReadShortBytes: a single length byte cannot describe more than 255 bytes.
+            if (value.Length > byte.MaxValue)
+                throw new ArgumentException("Value is too long for a one byte length prefix.", "value");
+            result.Add((byte) value.Length);
+            result.AddRange(value);
+        }
+
+        /// <summary>
         /// Reads a legacy byte value with a four byte length from a byte array
         /// </summary>
         private static byte[] ReadLongBytes(byte[] data, ref long position)
